The engine tests only ever feed clean data. Every DCH measurement expects zero block errors, and the PN9 checker is only checked for a clean block. The CRC check is only checked with a damaged data bit. A measurement path that never reported an error, or never tolerated light noise, would still pass. I want cases that run corrupted input through these paths. Lightly damaged frames must still measure clean. Heavily damaged frames and damaged PN9 bits must be counted as errors. A flipped CRC parity bit must be caught.

Every test in this class that reaches an error counter today asserts zero errors. `PuncturedRateMatchingDecodes` and `DchSyncAtTheLastCandidateFrameKeepsMeasuring` both end in `Assert.Equal(0, engine.GetErrorCounter().NumberOfError)` after measuring frames taken straight from `Uplink`. `Pn9SyncAcceptsPn9AndRefusesOtherData` asserts `Assert.Equal(0, counter.NumberOfError)` after one clean block. An engine that never counted an error would pass all of them. So would one that flagged every block, as long as it did not do so on clean data. The error side of the measurement is untested.

Noise is in the same state. The Viterbi test shows that the bare decoder corrects sign flips on every 17th symbol. Nothing shows that the same light damage, applied to whole frames, survives rate matching, deinterleaving and the CRC inside `DchBerEngine`. Nothing shows the other direction either: that heavy damage is reported rather than silently decoded into something. The CRC test flips data bit 100 and sees the flag at entry 244 turn to 1. It never shows the flag dropping back once the bit is restored, and it never damages the 16 parity bits themselves.

I only need what the file already calls, so I add corrupted inputs rather than new machinery. Two small helpers carry the corruption. The first turns coded bits into soft symbols, 0 to `+IqScale` and 1 to `-IqScale`, and negates the symbols whose index matches a predicate. This is the lambda the Viterbi test builds inline today, so that test switches to the helper with the same predicate `i % 17 == 5`. Its behaviour does not change. The second negates chosen entries of an `int[]` of frame symbols, which is what `Frames` returns. A predicate on the index keeps each test's damage pattern readable in one line, and `Func<int, bool>` only needs the `System` import the file already has.

For the decoder on its own, I add a case that flips every second symbol, `i % 2 == 1`. That is half the symbols, far beyond what a rate 1/3 convolutional code can repair. The test asserts that the decoder still returns 260 entries, and that their concatenation differs from the first 260 characters of `Uplink.Pn9().ToString()`. Take symbol 5 under the existing pattern: it is flipped and repaired, and the string matches. Under the new pattern, symbols 1, 3, 5 and so on are all flipped, and the string must not match. The assertion is `NotEqual`, not a specific wrong output, because the exact garbage depends on the traceback and is not something to pin.

The CRC case grows in place. After the existing flip of bit 100 and the flag of 1, the test flips bit 100 back and pushes the block through `SetSourceData`. It expects the flag to be 0 again, which proves the check re-evaluates rather than latching. Then it flips the last entry of the block, `block.Length - 1`. `CrcAttach` is built with `CRC_16` over 244 bits, so that entry is the final parity bit, index 259. The test expects the flag to be 1. Damage that lands in the CRC field must fail as surely as damage in the data.

For the engine I add two measurements on the non-punctured RMC 12.2 setup from `BerController().Dpdch_Rmc12_2Setup()`, on target channel 0. Both follow the pattern `PuncturedRateMatchingDecodes` uses: sync on 8 clean frames, reset the counter, then measure 8 more. Syncing on clean frames matters. The sync search is not what these tests are about, and keeping it clean means a measurement failure cannot be blamed on a lost sync.

In the first, the measured frames have every 17th soft symbol negated. The test asserts that `NumberOfData` is positive and `NumberOfError` is 0. I do not assert an exact block count here. `PuncturedRateMatchingDecodes` shows that the count after sync includes frames from the sync call itself, so the exact number belongs to those tests, not to this one.

In the second, every second symbol of the measured frames is negated. The test asserts that `NumberOfError` is positive and no larger than `NumberOfData`. A CRC-16 passes random data with probability about 2^-16 per block, so requiring every block to fail would be fragile in principle. Requiring at least one failure is not. The upper bound also guards against a counter that counts more errors than blocks.

I considered negating every symbol, or zeroing them, for the heavy case. Zeroing is a poor choice: the decoder can return an all-zero block, and an all-zero block has an all-zero CRC, so it could pass cleanly and hide the fault the test is meant to catch. A full sign inversion is too regular for the same reason. Alternating flips mix correct and wrong symbols, and that gives decoded bits with no useful structure.

For PN9, the new lines sit right after the clean `UpdateBerResult` and before the alternating-data check. The test fetches block 0 again and flips bits 50, 150, 250, 350 and 450. It feeds the block to `UpdateBerResult` on the same counter and asserts that `NumberOfError` is now positive. Block 0 is reused on purpose, because the existing test already relies on sync on block 0 followed by an update on block 0 giving zero errors. The only difference between the two updates is the five flipped bits. I assert "positive" rather than exactly 5. Whether the checker compares against its own reference or regenerates the sequence from received bits decides how errors multiply, and that is the checker's business.

Ordering is an edge case. The damaged update runs before the alternating `SyncPn9` call, so the final `Assert.False` still runs on a fresh sync attempt. I also rely on `GetBlockData` handing back an array the caller may modify. The CRC test already mutates the array from `crc.GetBlockData` in the same way, and `pn9` is not read again after the mutation.

No existing assertion is dropped or loosened, and the Viterbi test keeps its comment and expected string. The callers of the engine classes see no difference, since only test code changes.

@@ -39,6 +39,23 @@
             return Enumerable.Range(0, nFrames).SelectMany(f => uplink.NextFrame()).ToArray();
         }
 
+        /// <summary>
+        /// Maps coded bits to soft symbols, bit 0 to +IqScale and bit 1 to -IqScale, and
+        /// flips the sign of every symbol whose index matches <paramref name="flipped"/>.
+        /// </summary>
+        private static object[] SoftSymbols(object[] coded, Func<int, bool> flipped)
+        {
+            return coded.Select((b, i) => (object)(((int)b == 0 ? IqScale : -IqScale) * (flipped(i) ? -1 : 1))).ToArray();
+        }
+
+        /// <summary>
+        /// Flips the sign of every soft symbol whose index matches <paramref name="flipped"/>.
+        /// </summary>
+        private static int[] FlipSymbols(int[] symbols, Func<int, bool> flipped)
+        {
+            return symbols.Select((s, i) => flipped(i) ? -s : s).ToArray();
+        }
+
         [Fact]
         public void ViterbiDecoderCorrectsScatteredSymbolErrors()
         {
@@ -47,11 +64,26 @@
             object[] coded = coder.GetBlockData(0);
             // Bit 0 maps to +IqScale and bit 1 to -IqScale. The sign of symbols 5, 22, 39, …
             // (every 17th) is flipped, and the decoder must still return all 260 bits.
-            object[] soft = coded.Select((b, i) => (object)(((int)b == 0 ? IqScale : -IqScale) * (i % 17 == 5 ? -1 : 1))).ToArray();
+            object[] soft = SoftSymbols(coded, i => i % 17 == 5);
 
             object[] decoded = new ViterbiDecoder3gppRate3(IqScale).Decode(soft);
 
             Assert.Equal(Uplink.Pn9().ToString().Substring(0, 260), string.Concat(decoded));
+        }
+
+        [Fact]
+        public void ViterbiDecoderDoesNotHideDenseSymbolErrors()
+        {
+            ChannelCoding coder = new ChannelCoding(260, 1, ChannelCodingTypeEnum.CONV, ChannelCodingRateEnum.RATE3);
+            coder.ConnectSourceNode(new CoderNode(Pn9Blocks(260)));
+            // Flipping every second symbol is far beyond what a rate 1/3 code can correct, so
+            // the decoded bits must differ from the source.
+            object[] soft = SoftSymbols(coder.GetBlockData(0), i => i % 2 == 1);
+
+            object[] decoded = new ViterbiDecoder3gppRate3(IqScale).Decode(soft);
+
+            Assert.Equal(260, decoded.Length);
+            Assert.NotEqual(Uplink.Pn9().ToString().Substring(0, 260), string.Concat(decoded));
         }
 
         [Fact]
@@ -72,6 +104,14 @@
             received.SetSourceData(block);
             // Flipping data bit 100 sets the flag to 1.
             Assert.Equal(1, check.GetBlockData(0)[244]);
+            // Restoring bit 100 clears the flag again.
+            block[100] = 1 - (int)block[100];
+            received.SetSourceData(block);
+            Assert.Equal(0, check.GetBlockData(0)[244]);
+            // Flipping the last CRC parity bit sets the flag to 1 as well.
+            block[block.Length - 1] = 1 - (int)block[block.Length - 1];
+            received.SetSourceData(block);
+            Assert.Equal(1, check.GetBlockData(0)[244]);
         }
 
         [Fact]
@@ -86,6 +126,21 @@
             engine.ResetErrorCounter(int.MaxValue);
             engine.Measurement(Frames(uplink, 8));
             Assert.Equal(6, engine.GetErrorCounter().NumberOfData); // the 4 frames after the sync and these 8
+            Assert.Equal(0, engine.GetErrorCounter().NumberOfError);
+        }
+
+        [Fact]
+        public void ScatteredSymbolErrorsInTheFramesStillMeasureWithoutBlockErrors()
+        {
+            DpdchSetting rmc = new BerController().Dpdch_Rmc12_2Setup();
+            Uplink uplink = new Uplink(Uplink.Rmc12_2Coder(rmc), 0);
+            DchBerEngine engine = BlerEngine(rmc, 0);
+
+            Assert.True(engine.Synchronization(Frames(uplink, 8)));
+            engine.ResetErrorCounter(int.MaxValue);
+            // Every 17th soft symbol has its sign flipped, as in the Viterbi test above.
+            engine.Measurement(FlipSymbols(Frames(uplink, 8), i => i % 17 == 5));
+            Assert.True(engine.GetErrorCounter().NumberOfData > 0);
             Assert.Equal(0, engine.GetErrorCounter().NumberOfError);
         }
 
@@ -108,6 +163,21 @@
         }
 
         [Fact]
+        public void CorruptedFramesAreCountedAsBlockErrors()
+        {
+            DpdchSetting rmc = new BerController().Dpdch_Rmc12_2Setup();
+            Uplink uplink = new Uplink(Uplink.Rmc12_2Coder(rmc), 0);
+            DchBerEngine engine = BlerEngine(rmc, 0);
+
+            Assert.True(engine.Synchronization(Frames(uplink, 8)));
+            engine.ResetErrorCounter(int.MaxValue);
+            // Every second soft symbol has its sign flipped, which no block survives intact.
+            engine.Measurement(FlipSymbols(Frames(uplink, 8), i => i % 2 == 1));
+            Assert.True(engine.GetErrorCounter().NumberOfError > 0);
+            Assert.True(engine.GetErrorCounter().NumberOfError <= engine.GetErrorCounter().NumberOfData);
+        }
+
+        [Fact]
         public void Pn9SyncAcceptsPn9AndRefusesOtherData()
         {
             ErrorCounter counter = new ErrorCounter();
@@ -119,6 +189,15 @@
             checker.UpdateBerResult(pn9.GetBlockData(0), counter);
             Assert.Equal(0, counter.NumberOfError);
 
+            // Flipping 5 bits of the block that is in sync must show up as bit errors.
+            object[] damaged = pn9.GetBlockData(0);
+            foreach (int i in new[] { 50, 150, 250, 350, 450 })
+            {
+                damaged[i] = 1 - (int)damaged[i];
+            }
+            checker.UpdateBerResult(damaged, counter);
+            Assert.True(counter.NumberOfError > 0);
+
             // Alternating 0 and 1 is not PN9 and must not reach sync at a threshold of 0.3.
             object[] alternating = Enumerable.Range(0, 600).Select(i => (object)(i % 2)).ToArray();
             Assert.False(checker.SyncPn9(alternating, counter));
